The colour picker can only be used with the mouse. Someone who reaches it with the keyboard cannot change the colour, and nothing shows that it has the focus. Let the keyboard pick too: Left and Right turn the hue, Up and Down change the saturation, Page Up and Page Down change the brightness, and Home and End jump to full brightness and black. Holding Shift should give coarser steps. While the picker has the focus these keys belong to it, so arrows no longer move on to a neighbouring control; Ctrl and Alt combinations stay untouched. Show the focus, and keep mouse picking as it is.

Today the only input this control reacts to is the mouse. The file's own header says that it turns mouse picks into SelectedColor, and the handlers around the button release deal with nothing but the drag flags. A colour wheel is a poor target for exact work: one pixel of hand movement changes hue and saturation together, and near the centre it swings the hue a long way. Someone who cannot use a mouse gets nothing at all.

The state is already well suited to stepping. Hue, saturation and brightness are held as separate floats beside the RGB colour, and the end of PickAt turns those three into a colour, compares it with the current one and either reports a change or just repaints. A key press needs exactly that ending. What differs is only how the three values are altered beforehand, so the natural cut is to give that ending its own method, ApplyHsb, and let both kinds of input run through it.

The tempting shortcut is to read SelectedColor, nudge it and assign it back through the property. I reject that because RGB is rounded to whole channel values, so a small step in hue at low saturation can land on the same colour and the next press starts from the same place again. It also loses the hue completely on black. Stepping m_Hue, m_Saturation and m_Brightness directly lets invisible steps add up until they show.

For the layout of the keys I follow the geometry on screen. Left turns the hue counter-clockwise by one degree and Right turns it clockwise, Up moves the marker towards the rim and Down towards the centre, and Page Up and Page Down move along the brightness bar. Moving the marker by screen pixels with the arrows would copy the mouse, but it would also copy its weakness, since each press would change two values at once. One key axis per value is easier to predict.

The fine step is one degree for hue and 0.01 for the two levels. That is precise but slow across a full circle, so Shift multiplies it by ten. Take a hue of 30 with saturation and brightness at 1: at present a Left press leaves all three alone, and with the new handling the hue becomes 31, or 40 with Shift. A brightness of 0.75 goes to about 0.74 on Page Down and about 0.65 with Shift.

The ends of the ranges need different treatment. Hue is a circle, so it wraps: from 0, Right computes 0 minus 1 plus 360, modulo 360, which is 359, and from 359 Left returns to 0. Adding 360 before the remainder matters, because C# keeps the sign of a negative left operand and would otherwise hand back minus 1. Saturation and brightness are not circular, so they are clamped between 0 and 1, and a press beyond the end changes nothing.

Repeated float additions do not land exactly on round numbers. A hundred fine steps from 1 downwards may leave a tiny remainder instead of 0. That is harmless, because the channels are rounded when the colour is built and the next press is clamped to the exact end. Home and End set brightness to 1 and 0 outright, so the two values people most often want are always reachable exactly.

Receiving the keys is the less obvious half. Windows Forms treats arrow keys as navigation before a control gets its KeyDown, so a plain OnKeyDown override would never see them and the focus would wander off. Overriding IsInputKey to claim them is the intended way, and it still lets KeyDown subscribers see each press. Overriding ProcessCmdKey would work as well, but it acts earlier and would hide the keys from those subscribers.

Claiming keys has a cost that I want to keep small. With Ctrl or Alt held, the picking test answers no, and both IsInputKey and OnKeyDown then fall back to the base behaviour. This matters because the picker's host is a tabbed colour control, where Ctrl with Page Up or Page Down probably switches pages. Shift has to be let through, as it selects the coarse step. Tab is not claimed, so leaving the picker by keyboard still works.

A keyboard user also has to see where the focus is. At the end of OnPaint, after the preview, I draw the standard focus rectangle along the client edge when the control is focused and Windows asks for focus cues. At the left, top and bottom, the six pixels of Spacing keep it clear of the wheel, the bar and the preview. Respecting ShowFocusCues means that someone who only uses the mouse usually sees no new frame. Since the frame is painted, gaining or losing the focus has to cause a repaint, hence the two small focus overrides.

Event behaviour follows from sharing the ending. A key press that changes the RGB value raises ColorChanged once, and one that does not only repaints. The host listens to ColorChanged and reads SelectedColor whenever its own colour differs, so it takes up keyboard picks without any work on its side. It also assigns SelectedColor back to the picker, and the comparison of RGB values in that setter probably turns the echo of an equal colour into nothing, which keeps the fractional hue between presses.

Black is the case that shows the value of this. A picker at black has brightness 0, and Left and Up move the marker while the colour stays black, so no event is raised. Pressing Home afterwards brings out the colour that was lined up. I apply keys during a mouse drag in the same way; the next mouse move simply sets the dragged part again, so there is no need to suspend them.

In OnKeyDown I call the base method first, so subscribers run before the picker acts, and if one of them marks the event as handled the picker stays out of it. After a step I mark the event as handled myself. The descriptive comments need care too: the header and the class summary speak only of the mouse or of the wheel and bar, and the remark above SetSelectedColor names PickAt as one of its two callers, which stops being true.

A test can derive from the control to reach the protected members. Starting from a black picker, twelve Shift+Left presses, ten Shift+Up presses and one Home should give pure green with exactly one ColorChanged. Further cases should pin Right from hue 0 wrapping rather than going negative, Page Up at full brightness raising nothing, IsInputKey accepting Shift+Left, and Ctrl+Page Up leaving the colour alone. A mouse pick on the wheel and one on the bar should be checked as well, since they now go through the shared ending.

@@ -1,7 +1,7 @@
 /*
  * Shows a hue and saturation wheel beside a brightness bar and a preview strip, and turns mouse
- * picks into SelectedColor. The colour is held twice: as m_Hue, m_Saturation and m_Brightness,
- * which the mouse edits and OnPaint reads, and as m_SelectedColor, which FromHsb derives from
+ * or key picks into SelectedColor. It is held twice: as m_Hue, m_Saturation and m_Brightness,
+ * which the picks edit and OnPaint reads, and as m_SelectedColor, which FromHsb derives from
  * them. The SelectedColor setter works the other way and derives the three values from RGB. The
  * wheel bitmap is built at full brightness and cached until its width changes, and OnPaint darkens
  * it with a black ellipse. A left press decides whether the wheel or the bar is dragged, and
@@ -18,6 +18,9 @@
     /// Colour wheel: the angle picks the hue and the distance from the centre the saturation; the
     /// bar on the right picks the brightness. A strip at the bottom previews SelectedColor with
     /// Transparency in the style chosen by ColorEditMode.
+    /// With the focus, Left and Right turn the hue, Up and Down change the saturation, Page Up and
+    /// Page Down change the brightness, and Home and End set it to full or to black. Shift makes
+    /// the steps larger.
     /// </summary>
     public class CircleColorPicker : UserControl
     {
@@ -28,6 +31,14 @@
         private const int BarWidth = 16;
         private const int PreviewHeight = 24;
         private const int Spacing = 6;
+
+        /// <summary>
+        /// What one key press changes: the hue in degrees, and saturation or brightness on their
+        /// scale from 0 to 1. Holding Shift multiplies the step by LargeStepFactor.
+        /// </summary>
+        private const float HueStep = 1;
+        private const float LevelStep = 0.01f;
+        private const float LargeStepFactor = 10;
 
         private Color m_SelectedColor = Color.Black;
         /// <summary>
@@ -175,7 +186,7 @@
         }
 
         /// <summary>
-        /// Both the setter and PickAt end here. It repaints first and then raises ColorChanged. It
+        /// The setter and ApplyHsb end here. It repaints first and then raises ColorChanged. It
         /// does not compare colours, so the callers check for a change first.
         /// </summary>
         private void SetSelectedColor(Color color)
@@ -318,6 +329,12 @@
             {
                 GraphUtils.DrawSolidBrushColorRectangle(e.Graphics, preview, color, true);
             }
+
+            // The frame runs along the client edge, where Spacing keeps it clear of all parts.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -352,6 +369,85 @@
             m_DraggingBar = false;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // OnPaint draws the focus frame, so a focus change needs a repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the picking keys; otherwise the arrows would move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsPickKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        private static bool IsPickKey(Keys keyData)
+        {
+            // Ctrl and Alt combinations are left to the surrounding controls. Shift is allowed,
+            // since it selects the larger step.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsPickKey(e.KeyData))
+            {
+                return;
+            }
+
+            float factor = e.Shift ? LargeStepFactor : 1;
+            switch (e.KeyCode)
+            {
+                // Left turns counter-clockwise, the direction in which the hue grows. Adding 360
+                // keeps the remainder from going negative, so Right at hue 0 gives 359.
+                case Keys.Left: m_Hue = (m_Hue + HueStep * factor) % 360; break;
+                case Keys.Right: m_Hue = (m_Hue - HueStep * factor + 360) % 360; break;
+                case Keys.Up: m_Saturation = StepLevel(m_Saturation, LevelStep * factor); break;
+                case Keys.Down: m_Saturation = StepLevel(m_Saturation, -LevelStep * factor); break;
+                case Keys.PageUp: m_Brightness = StepLevel(m_Brightness, LevelStep * factor); break;
+                case Keys.PageDown: m_Brightness = StepLevel(m_Brightness, -LevelStep * factor); break;
+                case Keys.Home: m_Brightness = 1; break;
+                case Keys.End: m_Brightness = 0; break;
+            }
+            e.Handled = true;
+            ApplyHsb();
+        }
+
+        /// <summary>
+        /// Moves a saturation or brightness by delta and holds it between 0 and 1.
+        /// </summary>
+        private static float StepLevel(float level, float delta)
+        {
+            return Math.Max(0, Math.Min(1, level + delta));
+        }
+
         /// <summary>
         /// Points dragged past the wheel's rim or the bar's ends are held at the edge.
         /// </summary>
@@ -376,8 +472,16 @@
                 return;
             }
 
+            ApplyHsb();
+        }
+
+        /// <summary>
+        /// Derives SelectedColor from the three values after a mouse or key pick changed them.
+        /// </summary>
+        private void ApplyHsb()
+        {
             Color color = FromHsb(m_Hue, m_Saturation, m_Brightness);
-            // An unchanged RGB value, such as a hue drag at brightness 0 where every hue is black,
+            // An unchanged RGB value, such as a new hue at brightness 0 where every hue is black,
             // still repaints so the markers move, but it raises no ColorChanged.
             if (color.ToArgb() != m_SelectedColor.ToArgb())
             {
